The rules for reading WPF values are spelled out more than once in the string converter. The name and hex color rules are repeated for the two color types, the two-number rules for points, sizes and matrix rows are written three times, and the set of types left to WPF's own converters is listed separately for reading and for writing. A correction made in one copy can easily miss the others. Each rule should be stated once and shared by every kind that relies on it. Accepted text, returned values, written text and reported success must stay exactly as they are.

The color reading is the clearest case. The System.Drawing.Color branch and the System.Windows.Media.Color branch both look the text up in NamedBrushes, then match the trimmed text against the same pattern, then work out alpha and three channels with the same byte.Parse calls. The only real differences are the type of the result and the empty-string check that only the drawing branch has. If someone widens the pattern in one branch, the two color types quietly start accepting different text.

The second repetition is the pair of numbers. Point, Size and each Matrix row split the text, drop blank pieces, check the count and call double.TryParse twice with the same styles and the invariant culture. Point and Size are nearly the same code with X and Y swapped for Width and Height, even down to Size naming its local point.

The third is the converter list. Thickness, Brush, FontStyle, FontWeight, FontStretch, FigureLength and GridLength each have a five-line branch for reading and another for writing, and every one only creates the matching converter and calls it. A new kind needs both places to be touched, and nothing ties them together: a type could end up readable and not writable, or the other way round.

I want one statement of each rule, so I plan three private helpers: TryParseColor, TryParsePair and GetWindowsConverter. The branches stay where they are and keep deciding which type gets which treatment, so the overall shape of the two methods is still familiar. Merging reading and writing into a table of delegates would go further, but Point and Matrix need their own text formats, and I would be hiding simple code behind lambdas.

For colors, TryParseColor gives a System.Windows.Media.Color, since that is what a named brush already holds. The WPF branch returns it directly and the drawing branch copies its four channels through System.Drawing.Color.FromArgb, as it does for names today. The empty-string check has to stay outside the helper, because an empty string means the default drawing color but is a failure for the WPF color.

Take "#80FF0000" as an example. Today the t group captures "80" and the c group "FF0000", so both branches give A=128, R=255, G=0, B=0. With the helper the same pattern and the same substrings are used, so both still give 128, 255, 0, 0. "#00FF00" has no alpha digits, so alpha stays 0xFF and the color is opaque green. "red" in lower case still misses the table, fails the pattern and ends with handled false.

A null string behaves differently in the two color branches, and I keep that. The drawing branch returns the default color before any lookup. The WPF branch passes null to TryGetValue, which throws, and the helper makes the same call with the same argument. I do not add a check there, because it would be a new decision about null and not part of gathering the rules.

TryParsePair can't be a plain copy of the Point code, because the callers differ in two ways. Point and Size split on comma, semicolon and space, while a matrix row also splits on a tab. So "1.5" and "2" joined by a tab is one piece for Point and is rejected today, but is a valid matrix row. The separators therefore become an argument and are not merged into one larger set, which would start accepting text that is refused now.

The second difference is the count. Point and Size want exactly two pieces, and a matrix row wants two or three, with the third never parsed. A row such as "1 0 x" is accepted today and its last piece ignored. A helper that parsed every piece would reject it, so mine takes the largest allowed count and reads only the first two numbers. Passing 2 gives the exact check, and passing 3 gives the matrix check.

For "(1.5, 2)" as a Point, the trim leaves "1.5, 2", the split gives "1.5", an empty piece and "2", and the blank is dropped. The present code then sets X=1.5 and Y=2, and the new code builds a Point from the same two values. For "1.5" alone the count is 1, so both ways give null with handled false.

Size needs one extra thought, because WPF refuses a negative width or height. The present code assigns Width and then Height, and a negative value throws in the setter; the two-argument constructor also throws. For "-1 abc" the throw now comes from Width before "abc" is read, whereas the helper will reject "abc" before any Size exists. The caller sees null and handled false in both cases, since ConvertFromString catches the exception.

For the matrix I keep the split into rows and the check for exactly three of them, and replace only what happens inside a row. The row "5 7 1" in third place still gives OffsetX=5 and OffsetY=7, with the 1 ignored. I still assign through the properties of a default Matrix, in the same order as today, so there is no question of a constructor treating the values differently.

GetWindowsConverter returns the converter for the seven types and null for everything else, so both directions can test for null. It is a method with typeof tests rather than a static table, because a table held in a field would create WPF objects as soon as the class is initialized, even for a caller that only wants an int. In writing, the ignoreGenericTypes test must still come before the value is used. Other parts of the program call Serialize with a null value and that flag set just to ask whether a type is simple, so this branch has to return an empty string and leave handled untouched.

PointCollection stays out of that list, although it has a converter too. It has its own branch, and I prefer not to fold it in without checking how that branch prepares the text and treats failures. A test should pin both color types on a name, a six-digit and an eight-digit hex value and an empty string; Point on a tab-separated pair; Size on a negative number; a matrix with a non-numeric third column; and a round trip for each of the seven converter types, plus the null query with the flag set.

@@ -229,34 +229,15 @@
 		static object ConvertFromWindowsString(Type type, string value, out bool handled)
 		{
 			handled = true;
+			var converter = GetWindowsConverter(type);
 				if (type == typeof(System.Drawing.Color))
 				{
 					// An empty string gives the default Color, which is Color.Empty.
 					// SerializeWindowsType writes Color.Empty as an empty string, so the two
 					// round-trip.
 					if (string.IsNullOrEmpty(value)) return new System.Drawing.Color();
-					System.Windows.Media.SolidColorBrush sc;
-					// Names are looked up first, case-sensitively and without trimming, so "Red"
-					// gives ARGB 255,255,0,0, while "red" falls to the hex pattern and fails
-					// there.
-					if (NamedBrushes.TryGetValue(value, out sc)) return System.Drawing.Color.FromArgb(sc.Color.A, sc.Color.R, sc.Color.G, sc.Color.B);
-					// The pattern is "#", an optional two-digit alpha, then six digits of RGB, in
-					// either letter case, after trimming. "#80FF0000" gives A=128, R=255, G=0,
-					// B=0. "#00FF00" has no alpha group, so it gives A=255, R=0, G=255, B=0.
-					var m = System.Text.RegularExpressions.Regex.Match(value.Trim(), @"^\#(?<t>[0-9a-f]{2})?(?<c>[0-9a-f]{6})$",
-						System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					if (m.Success)
-					{
-						byte a;
-						// The alpha counts only when its group captured; otherwise the color is
-						// opaque.
-						if (m.Groups["t"] != null && m.Groups["t"].Captures.Count > 0) a = byte.Parse(m.Groups["t"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-						else a = 0xFF;
-						var r = byte.Parse(m.Groups["c"].Value.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						var g = byte.Parse(m.Groups["c"].Value.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						var b = byte.Parse(m.Groups["c"].Value.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						return System.Drawing.Color.FromArgb(a, r, g, b);
-					}
+					System.Windows.Media.Color mc;
+					if (TryParseColor(value, out mc)) return System.Drawing.Color.FromArgb(mc.A, mc.R, mc.G, mc.B);
 					// Text that is neither a known name nor a hex color falls to the tail with
 					// handled false.
 					handled = false;
@@ -265,60 +246,15 @@
 				{
 					// Same rules as the System.Drawing branch, but with no empty check: an empty
 					// string matches neither the table nor the pattern and gives handled false.
-					System.Windows.Media.SolidColorBrush sc;
-					if (NamedBrushes.TryGetValue(value, out sc)) return sc.Color;
-					var m = System.Text.RegularExpressions.Regex.Match(value.Trim(), @"^\#(?<t>[0-9a-f]{2})?(?<c>[0-9a-f]{6})$",
-						System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					if (m.Success)
-					{
-						byte a;
-						if (m.Groups["t"] != null && m.Groups["t"].Captures.Count > 0) a = byte.Parse(m.Groups["t"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-						else a = 0xFF;
-						var r = byte.Parse(m.Groups["c"].Value.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						var g = byte.Parse(m.Groups["c"].Value.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						var b = byte.Parse(m.Groups["c"].Value.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						return System.Windows.Media.Color.FromArgb(a, r, g, b);
-					}
+					System.Windows.Media.Color mc;
+					if (TryParseColor(value, out mc)) return mc;
 					handled = false;
 				}
 
 				else if (type == typeof(System.Windows.Media.FontFamily)) return new System.Windows.Media.FontFamily(value);
 				else if (type == typeof(System.Drawing.FontFamily)) return new System.Drawing.FontFamily(value);
-				else if (type == typeof(System.Windows.Thickness))
-				{
-					var c = new System.Windows.ThicknessConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.Media.Brush))
-				{
-					var c = new System.Windows.Media.BrushConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.FontStyle))
-				{
-					var c = new System.Windows.FontStyleConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.FontWeight))
-				{
-					var c = new System.Windows.FontWeightConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.FontStretch))
-				{
-					var c = new System.Windows.FontStretchConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.FigureLength))
-				{
-					var c = new System.Windows.FigureLengthConverter();
-					return c.ConvertFromString(value);
-				}
-				else if (type == typeof(System.Windows.GridLength))
-				{
-					var c = new System.Windows.GridLengthConverter();
-					return c.ConvertFromString(value);
-				}
+				// The kinds that GetWindowsConverter lists are read by WPF's own converters.
+				else if (converter != null) return converter.ConvertFromString(value);
 				else if (type == typeof(System.Windows.Media.DashStyle))
 				{
 					// The five stock names are matched exactly and return the shared DashStyles
@@ -353,22 +289,12 @@
 					// Surrounding brackets and spaces are stripped, so "(1.5, 2)", "[1.5;2]" and
 					// "1.5 2" all give X=1.5, Y=2. Exactly two numbers are required. Numbers use
 					// the invariant culture, as Serialize does.
-					string[] s = value.Trim(" ()[]{}".ToCharArray()).Split(",; ".ToCharArray());
-					// Consecutive separators leave empty pieces: "1.5, 2" splits into "1.5", ""
-					// and "2", and dropping the blank leaves the two numbers.
-					s = s.Where(d => d.Trim() != "").ToArray();
-					if (s.Length != 2) { handled = false; return null; }
-					var point = new System.Windows.Point();
-					double dd;
-					// handled doubles as the result of each TryParse, so a failure returns null
-					// with handled already false.
-					handled = double.TryParse(s[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd);
+					double x, y;
+					// handled doubles as the result of the parse, so a failure returns null with
+					// handled already false.
+					handled = TryParsePair(value.Trim(" ()[]{}".ToCharArray()), ",; ", 2, out x, out y);
 					if (!handled) return null;
-					point.X = dd;
-					handled = double.TryParse(s[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd);
-					if (!handled) return null;
-					point.Y = dd;
-					return point;
+					return new System.Windows.Point(x, y);
 				}
 				else if (type == typeof(System.Windows.Media.PointCollection))
 				{
@@ -388,18 +314,10 @@
 					// Read the same way as Point: "(3, 4)" gives Width 3 and Height 4. WPF's Size
 					// throws on a negative width or height, and ConvertFromString's catch turns
 					// that into handled false.
-					string[] s = value.Trim(" ()[]{}".ToCharArray()).Split(",; ".ToCharArray());
-					s = s.Where(d => d.Trim() != "").ToArray();
-					if (s.Length != 2) { handled = false; return null; }
-					var point = new System.Windows.Size();
-					double dd;
-					handled = double.TryParse(s[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd);
+					double width, height;
+					handled = TryParsePair(value.Trim(" ()[]{}".ToCharArray()), ",; ", 2, out width, out height);
 					if (!handled) return null;
-					point.Width = dd;
-					handled = double.TryParse(s[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd);
-					if (!handled) return null;
-					point.Height = dd;
-					return point;
+					return new System.Windows.Size(width, height);
 				}
 				else if (type == typeof(System.Windows.Media.Matrix))
 				{
@@ -416,18 +334,12 @@
 						// ignored. Row 0 sets M11 and M12, row 1 sets M21 and M22, and row 2 sets
 						// the offsets: "1 0 0\r\n0 1 0\r\n5 7 1\r\n" gives M11=1, M22=1,
 						// M12=M21=0, OffsetX=5 and OffsetY=7.
-						string[] t = s[r].Trim().Split(" \t,;".ToCharArray());
-						t = t.Where(d => d.Trim() != "").ToArray();
-						if (t.Length != 2 && t.Length != 3) { handled = false; return null; }
-						double dd;
-						if (!double.TryParse(t[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd)) { handled = false; return null; }
-						if (r == 0) matrix.M11 = dd;
-						else if (r == 1) matrix.M21 = dd;
-						else if (r == 2) matrix.OffsetX = dd;
-						if (!double.TryParse(t[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dd)) { handled = false; return null; }
-						if (r == 0) matrix.M12 = dd;
-						else if (r == 1) matrix.M22 = dd;
-						else if (r == 2) matrix.OffsetY = dd;
+						double x, y;
+						handled = TryParsePair(s[r].Trim(), " \t,;", 3, out x, out y);
+						if (!handled) return null;
+						if (r == 0) { matrix.M11 = x; matrix.M12 = y; }
+						else if (r == 1) { matrix.M21 = x; matrix.M22 = y; }
+						else if (r == 2) { matrix.OffsetX = x; matrix.OffsetY = y; }
 					}
 					return matrix;
 				}
@@ -444,6 +356,8 @@
 		/// </summary>
 		static string SerializeWindowsType(Type type, object value, ref bool handled, bool ignoreGenericTypes)
 		{
+			var converter = GetWindowsConverter(type);
+
 			// System.Drawing's FontFamily is written as its Name and WPF's as its Source; the
 			// parser passes either string back to the matching constructor.
 			if (type == typeof(System.Drawing.FontFamily)) return ignoreGenericTypes ? "" : (value as System.Drawing.FontFamily).Name;
@@ -481,41 +395,8 @@
 				return "#" + _ToHex(c.A) + _ToHex(c.R) + _ToHex(c.G) + _ToHex(c.B);
 			}
 
-			else if (type == typeof(System.Windows.Thickness))
-			{
-				var c = new System.Windows.ThicknessConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.Media.Brush))
-			{
-				var c = new System.Windows.Media.BrushConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.FontStyle))
-			{
-				var c = new System.Windows.FontStyleConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.FontWeight))
-			{
-				var c = new System.Windows.FontWeightConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.FontStretch))
-			{
-				var c = new System.Windows.FontStretchConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.FigureLength))
-			{
-				var c = new System.Windows.FigureLengthConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
-			else if (type == typeof(System.Windows.GridLength))
-			{
-				var c = new System.Windows.GridLengthConverter();
-				return ignoreGenericTypes ? "" : c.ConvertToString(value);
-			}
+			// The kinds that GetWindowsConverter lists are written by WPF's own converters.
+			else if (converter != null) return ignoreGenericTypes ? "" : converter.ConvertToString(value);
 			else if (type == typeof(System.Windows.Media.DashStyle))
 			{
 				if (ignoreGenericTypes) return "";
@@ -595,6 +476,65 @@
 		static bool AreEqual(System.Drawing.Color c1, System.Windows.Media.Color c2)
 		{
 			return c1.A == c2.A && c1.R == c2.R && c1.B == c2.B && c1.G == c2.G;
+		}
+
+		/// <summary>
+		/// Gives WPF's own converter for the kinds that are read and written through one, and null
+		/// for every other type. Both directions use it, so a kind added here is readable and
+		/// writable at once.
+		/// </summary>
+		static System.ComponentModel.TypeConverter GetWindowsConverter(Type type)
+		{
+			if (type == typeof(System.Windows.Thickness)) return new System.Windows.ThicknessConverter();
+			else if (type == typeof(System.Windows.Media.Brush)) return new System.Windows.Media.BrushConverter();
+			else if (type == typeof(System.Windows.FontStyle)) return new System.Windows.FontStyleConverter();
+			else if (type == typeof(System.Windows.FontWeight)) return new System.Windows.FontWeightConverter();
+			else if (type == typeof(System.Windows.FontStretch)) return new System.Windows.FontStretchConverter();
+			else if (type == typeof(System.Windows.FigureLength)) return new System.Windows.FigureLengthConverter();
+			else if (type == typeof(System.Windows.GridLength)) return new System.Windows.GridLengthConverter();
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a color name or a hex color for both color types. Returns false when the text is
+		/// neither; an empty string is neither.
+		/// </summary>
+		static bool TryParseColor(string value, out System.Windows.Media.Color color)
+		{
+			color = new System.Windows.Media.Color();
+			System.Windows.Media.SolidColorBrush sc;
+			// Names are looked up first, case-sensitively and without trimming, so "Red" gives ARGB
+			// 255,255,0,0, while "red" falls to the hex pattern and fails there.
+			if (NamedBrushes.TryGetValue(value, out sc)) { color = sc.Color; return true; }
+			// The pattern is "#", an optional two-digit alpha, then six digits of RGB, in either
+			// letter case, after trimming. "#80FF0000" gives A=128, R=255, G=0, B=0. "#00FF00" has
+			// no alpha group, so it is opaque and gives A=255, R=0, G=255, B=0.
+			var m = System.Text.RegularExpressions.Regex.Match(value.Trim(), @"^\#(?<t>[0-9a-f]{2})?(?<c>[0-9a-f]{6})$",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if (!m.Success) return false;
+			byte a = 0xFF;
+			if (m.Groups["t"].Success) a = byte.Parse(m.Groups["t"].Value, NumberStyles.AllowHexSpecifier);
+			var r = byte.Parse(m.Groups["c"].Value.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+			var g = byte.Parse(m.Groups["c"].Value.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+			var b = byte.Parse(m.Groups["c"].Value.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+			color = System.Windows.Media.Color.FromArgb(a, r, g, b);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the first two numbers of a text in the invariant culture. The text must hold at
+		/// least two and at most maxParts pieces; a piece after the second is not looked at.
+		/// </summary>
+		static bool TryParsePair(string value, string separators, int maxParts, out double first, out double second)
+		{
+			first = 0;
+			second = 0;
+			// Consecutive separators leave empty pieces: "1.5, 2" splits into "1.5", "" and "2", and
+			// dropping the blank leaves the two numbers.
+			string[] s = value.Split(separators.ToCharArray()).Where(d => d.Trim() != "").ToArray();
+			if (s.Length < 2 || s.Length > maxParts) return false;
+			return double.TryParse(s[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out first) &&
+				double.TryParse(s[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out second);
 		}
 
 		/// <summary>
